The default view for an INA query view decides on its own what goes on the rows. Every ordinary characteristic with at least two members is listed there, in query order, so a query with many characteristics starts with a very deep drilldown. Let a caller optionally name the characteristics for the rows, in the order wanted. A named characteristic should appear even if it has only one member, and only once if repeated. Names the query does not have are ignored, and aggregating characteristics and structures stay off the rows. Without a choice, the view must stay as it is today.

The rows of the default view are the result of a fixed rule. createAxis walks everything queryView.getCharacteristics() returns, drops what supports aggregation or is a structure, asks each remaining characteristic for members with getMembers(2), and skips it when the returned list has a size of one or less. Whatever survives is written as a CHARACTERISTIC node holding its name. Nothing in the signature of getDefaultView or createAxis lets a caller influence that, because the query view is the only input besides the writer.

That rule is reasonable for a small query and awkward for a wide one. Each surviving characteristic is nested on the rows, so the opening result is probably as fine-grained as the query allows, and the order is simply the one the query delivers. Someone who knows that a particular query should open by product and then by region has no way to say so before the XML is produced, short of rewriting the document afterwards.

I want the choice to arrive as a list of names passed next to the query view. The one-argument getDefaultView is what INAQueryView calls today, with itself as the argument, so it has to keep its signature and its output. It becomes a thin call to the two-argument form with null, and null means that the existing rule applies. No caller has to change, and the new form is there for whoever wants to steer the rows.

I considered a simple upper limit on the number of row characteristics instead. It would fit into the existing loop with a counter, but it only cuts the list off at some point and leaves the order to the query, so the useful characteristic may be exactly the one that is lost. Names express the intent directly and also solve the ordering. Taking names rather than INAQvAbstractCharacteristic objects keeps the caller free of looking the objects up, and the name is what the axis writes anyway.

The order matters, so filtering the query's own list by membership in the caller's list is not enough: that would still give query order. I therefore go through the names on the outside and search the characteristics on the inside, collecting matches in a new ArrayList. The nested search is quadratic in principle, but both lists should be short, and an additional map would bring nothing here. With null the helper hands back the list from getCharacteristics() untouched, so the loop in createAxis sees the same elements in the same order as it does at present.

The member count check needs a decision. It is a heuristic for guessing which characteristics are worth showing, and an explicit name makes the guess unnecessary. If I kept it for named characteristics, a caller asking for a year would lose it whenever the query happens to be filtered to one year. So the check only runs when no names are given, and getMembers(2) is then not called for named characteristics at all, which probably also spares some member reads. The filter on aggregation and structures is different: the comment beside it says createChararacteristics applies the same one, so letting a name override it would put something on the rows that has no entry in that section. It stays in force for both cases.

Take a query with REGION, YEAR and PRODUCT, all ordinary characteristics, where getMembers(2) returns two members for REGION, one for YEAR and two for PRODUCT. The present lines write REGION and PRODUCT on the rows, in that order, and skip YEAR because its size is 1. The new lines give the same two entries when no names are passed. With the names PRODUCT and YEAR they write PRODUCT first and YEAR second, and REGION is left off.

The remaining edge cases follow from the search. A name such as COLOUR that matches nothing adds nothing, so the list PRODUCT, COLOUR gives PRODUCT alone; I prefer that to an exception, since a default view should still open when a query has lost a characteristic. A repeated name finds its characteristic already selected and is not added again. An empty list is a real choice and not the same as null: the rows axis is written with an empty CHARACTERISTICS list.

The other two sections need no new input. createDataCells and createChararacteristics are still called with the query view and the writer only, so a characteristic that is not named keeps its entry with hidden results. The comment in createChararacteristics mentions only those left off for having too few members, so I extend it to cover the ones the caller did not choose.

A test should pin the one-argument output against the two-argument output with null, which must be identical. Beyond that it should cover the PRODUCT and YEAR example including its order, a repeated name, an unknown name, an empty list, and a named structure that must not reach the rows. Comparing the CHARACTERISTICS section with and without names would confirm that the choice touches only the axis.

@@ -19,9 +19,17 @@
     {
         public static InputStream getDefaultView(INAQueryView queryView)
         {
+            return INADefaultView.getDefaultView(queryView, null);
+        }
+
+        // rowNames holds the names of the characteristics to place on the rows, in the order wanted.
+        // With null the rows are chosen by member count; an empty list leaves the rows empty. The
+        // DATA_CELLS and CHARACTERISTICS sections do not depend on it.
+        public static InputStream getDefaultView(INAQueryView queryView, List rowNames)
+        {
             INAQueryView iNAQueryView = queryView;
             IDomWriter domWriter = DomReaderWriterFactory.createDomWriter("BICS_VIEW");
-            INADefaultView.createAxis(iNAQueryView, domWriter);
+            INADefaultView.createAxis(iNAQueryView, rowNames, domWriter);
             INADefaultView.createDataCells(iNAQueryView, domWriter);
             INADefaultView.createChararacteristics(iNAQueryView, domWriter);
             ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
@@ -29,7 +37,36 @@
             return new ByteArrayInputStream(byteArrayOutputStream.toByteArray());
         }
 
-        private static void createAxis(INAQueryView queryView, IDomWriter writer)
+        // Returns the candidates for the rows: all characteristics in query order when rowNames is
+        // null, otherwise the named ones in the order of rowNames. A name without a matching
+        // characteristic is ignored, and a repeated name counts once.
+        private static List selectRowCharacteristics(INAQueryView queryView, List rowNames)
+        {
+            List characteristics = queryView.getCharacteristics();
+            if (rowNames == null)
+            {
+                return characteristics;
+            }
+            List selected = new ArrayList();
+            Iterator names = rowNames.iterator();
+            while (names.hasNext())
+            {
+                object name = names.next();
+                Iterator iterator = characteristics.iterator();
+                while (iterator.hasNext())
+                {
+                    INAQvAbstractCharacteristic iNAQvAbstractCharacteristic = (INAQvAbstractCharacteristic)iterator.next();
+                    if (iNAQvAbstractCharacteristic.getName().Equals(name) && !selected.contains(iNAQvAbstractCharacteristic))
+                    {
+                        selected.add(iNAQvAbstractCharacteristic);
+                        break;
+                    }
+                }
+            }
+            return selected;
+        }
+
+        private static void createAxis(INAQueryView queryView, List rowNames, IDomWriter writer)
         {
             // Opens AXES, one AXIS named after the ROWS axis, and its CHARACTERISTICS list; the
             // three nodeCompleted calls after the loop close them, innermost first.
@@ -37,24 +74,28 @@
             writer.addNode("AXIS");
             writer.addNodeAttribute("name", Axis.ROWS.getName());
             writer.addNode("CHARACTERISTICS");
-            List characteristics = queryView.getCharacteristics();
+            List characteristics = INADefaultView.selectRowCharacteristics(queryView, rowNames);
             Iterator iterator = characteristics.iterator();
             while (iterator.hasNext())
             {
                 INAQvAbstractCharacteristic iNAQvAbstractCharacteristic = (INAQvAbstractCharacteristic)iterator.next();
                 bool aggregates = iNAQvAbstractCharacteristic.supports(ProviderQvCharacteristicCapability.AGGREGATION);
-                // Aggregating characteristics and structures are left off the rows;
-                // createChararacteristics applies the same filter.
+                // Aggregating characteristics and structures are left off the rows, even when the
+                // caller names them; createChararacteristics applies the same filter.
                 if (aggregates || iNAQvAbstractCharacteristic.isStructure())
                 {
                     continue;
                 }
-                List members = iNAQvAbstractCharacteristic.getMembers(2);
-                // A characteristic with zero or one member is not placed on the rows: one
-                // returning a single member is skipped, while one returning two is listed by name.
-                if ((int)members.size() <= 1)
+                // Unless the caller chose the rows, a characteristic with zero or one member is not
+                // placed on them: one returning a single member is skipped, while one returning two
+                // is listed by name.
+                if (rowNames == null)
                 {
-                    continue;
+                    List members = iNAQvAbstractCharacteristic.getMembers(2);
+                    if ((int)members.size() <= 1)
+                    {
+                        continue;
+                    }
                 }
                 writer.addNode("CHARACTERISTIC");
                 writer.setNodeValue(iNAQvAbstractCharacteristic.getName());
@@ -110,7 +151,8 @@
                     continue;
                 }
                 // Every non-aggregating, non-structure characteristic gets an entry with hidden
-                // result visibility, including those left off the axis for having too few members.
+                // result visibility, including those left off the axis for having too few members or
+                // because the caller did not name them.
                 writer.addNode("CHARACTERISTIC");
                 writer.addNodeAttribute("name", iNAQvAbstractCharacteristic.getName());
                 writer.addNode("RESULT_SET");
